Each time a connection type is picked with its radio button, that type's page is refilled from the newest matching work history entry. Someone who types an address, looks at another type and comes back finds the typed values replaced. Switching back to a page already visited should show the values it last held, so comparing connection types costs no work. A first visit should still offer the recent connection.

OnPageSelected swaps the content to the page for the chosen type, moves the PropertyChanged subscription, raises HasConnectionSettings and then always calls LoadRecentSettings for that type. The page objects themselves are reused: the content comes from the _pages dictionary, so a page that is switched away from is still the same instance when it is picked again. What was typed is lost only because the history is loaded over it on every switch.

Suppose the newest Ethernet entry in the history holds 192.168.0.250. The user picks Ethernet, changes the address to 192.168.0.10, glances at Serial and returns. Under the present lines the return calls LoadRecentSettings again and the page shows 192.168.0.250. With the new lines the first pick still loads 192.168.0.250, but the return finds the page marked as shown and leaves before the history is read, so 192.168.0.10 stays. A type with no history behaves the same way: its page starts with whatever it holds by itself and keeps what is typed afterwards.

I keep the mark on cConnGroup, because it belongs to one page and that class already holds what goes with a page. I considered marking a page as edited from its PropertyChanged event, but that would depend on each page raising the event for every field, which still has to be checked. Testing whether the page is complete would not do either, since a half-typed page is just as worth keeping. A plain first-visit mark avoids both questions. The price is that an entry which becomes the newest, or is deleted, after the first visit no longer affects that page on a later switch. The control is probably created anew for each dialog, so that should rarely matter, and an explicit LoadRecentSettings call is not held back by the mark.

Two cases need care. The null check on __contentConnectionParameters means a selection can arrive while there is no content host, so I look up the group and set the mark only inside that block; without a host the call to LoadRecentSettings happens as it does today. The other is LoadSettings, which checks the button and so runs this same switch while _loadingSettings is set. That nested switch marks the page on its first showing, and the flag keeps history from overwriting it, so settings loaded that way also survive a trip to another type. The header comment says that checking a button fills the page from history, so it has to be reworded. FindRecentSettings, which the connect action also calls, needs no change.

A test should pin down that the first selection of a type fills its page from the newest entry, that values changed afterwards survive switching away and back, and that values given to LoadSettings for a page never shown before survive the same trip. It should also check that HasConnectionSettings is still raised when returning to a page, because bound UI has to follow whichever page is on display.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows one settings page per connection type in a content area, picked by
- * radio buttons. Checking a button shows that page, moves the PropertyChanged subscription to it
- * and fills it from the newest matching direct connection in the work history. LoadSettings writes
+ * radio buttons. Checking a button shows that page and moves the PropertyChanged subscription to
+ * it. The first time a page is shown it is filled from the newest matching direct connection in
+ * the work history; later switches back to it leave its values alone. LoadSettings writes
  * values into the page for their type and then checks its button, which runs the same page switch;
  * the _loadingSettings flag stops that nested switch from reloading history over the values just
  * written. HasConnectionSettings changes are raised so bound UI can follow whether the shown page
@@ -29,6 +30,11 @@
         {
             public IPageConnectionSettings _page;
             public RadioButton _button;
+            /// <summary>
+            /// True once the page has been put in the content area. From then on its values belong
+            /// to the user, and selecting it again does not refill it from the work history.
+            /// </summary>
+            public bool _shown;
 
             public cConnGroup(IPageConnectionSettings page, RadioButton button)
             {
@@ -145,7 +151,9 @@
 
         /// <summary>
         /// The old page is unsubscribed before the swap and the new one subscribed after it, so
-        /// only the shown page's changes reach OnPagePropertyChanged.
+        /// only the shown page's changes reach OnPagePropertyChanged. Recent settings are loaded
+        /// only the first time a page is shown, so values typed into it survive a look at another
+        /// connection type.
         /// </summary>
         private void OnPageSelected(ConnectionType type)
         {
@@ -154,12 +162,18 @@
                 var notifier = __contentConnectionParameters.Content as INotifyPropertyChanged;
                 if (null != notifier) notifier.PropertyChanged -= OnPagePropertyChanged;
 
-                __contentConnectionParameters.Content = _pages[type]._page;
+                cConnGroup group = _pages[type];
+                __contentConnectionParameters.Content = group._page;
 
                 notifier = __contentConnectionParameters.Content as INotifyPropertyChanged;
                 if (null != notifier) notifier.PropertyChanged += OnPagePropertyChanged;
 
                 NotifyPropertyChanged("HasConnectionSettings");
+
+                // A switch made by LoadSettings also counts as the first showing: the page then
+                // already holds the values just written, and they are kept in the same way.
+                if (group._shown) return;
+                group._shown = true;
             }
             LoadRecentSettings(type);
         }
